The fiend stats sheet can only be imported whole. The code that turns one row into hero stats sits inside the table loop, and the code that makes a hero type sits inside the settings loop, so neither can be run or tested for a single hero. Artifacts already have a per-row import. Please offer the same for heroes: SheetImport.ImportHeroStats(id, row) should return the stats of one row, and SheetImport.ImportHeroType(id) the hero type of one hero. The full table and the hero settings must come out exactly as they do today.

The loop that fills the hero stats table does two jobs at once. It walks the sheet by index, and for each index it reads some ten values out of the row into a new HeroStats. The second job is the interesting one: it knows the column names, which parser each column needs, and that a missing power color is acceptable. None of that can be reached without handing over an entire FiendStats sheet and picking an element out of the resulting array.

The hero settings have the same shape on a smaller scale. The loop over the stats entries decides whether an entry is a hero at all, by comparing its id with TAPSKILL and ALLFIENDS, and then creates a HeroType and gives it its id and asset name. Anyone who wants one hero type has to build a table first and go through the whole settings asset.

The artifact side of this importer already works the other way: the tests call SheetImport.ImportArtifactStats with an id such as "SlugHammer" and a row. I want heroes to follow that pattern, so ImportHeroStats takes the id first and the row second. The id has to be a separate argument because the present code takes it from sheet.rowNames and not from any cell of the row. An IGoogle2uRow parameter is enough, since the loop already holds each row under that type and every Import call is given it that way.

I considered leaving the parsing in the loop and offering a lookup that imports the table and returns the entry with a given id. That would still parse every row to get one, and a problem in an unrelated row would surface while looking at this one. It would also be no help to a test that wants to supply its own row. Moving the row parsing out and letting the table loop call it gives one piece of code for both uses, so they cannot drift apart.

Take a row named "Gobbo" with 5 under BaseCost, at index 0 of the sheet. Today the only route is ImportHeroStatsTable, after which stats[0] has the id "Gobbo" and a baseCost of 5. With the new method, ImportHeroStats("Gobbo", row) gives an entry with those same values directly, and the table's stats[0] is filled by that very call. The columns are read in the same order as now, and the power color is still parsed with false as its last argument, with the comment that explains why kept beside it.

For the settings, take a table whose ids are "TAPSKILL", "Gobbo" and "ALLFIENDS". The present loop skips the first and the last and yields one hero type with both id and name set to "Gobbo". The new loop asks IsHero for each id, gets false, true, false, and adds the result of ImportHeroType("Gobbo"), so the list again holds that single type. The order of the heroes still follows the table, because the loop itself still walks heroStatsTable.stats from the front.

I keep the hero check apart from the creation of the type. If ImportHeroType returned null for the tap skill, every caller would have to handle a null, and the settings loop would need a test for it anyway. The check is a rule about which entries belong in the settings, so it stays a private helper. The consequence is that ImportHeroType makes a type for whatever id it is given, "TAPSKILL" included; its summary therefore says it is meant for one hero, and the filtering remains with the settings.

One small detail shifts in the table loop: the row name is now fetched just before the row, where today the row comes first. Both are plain indexed reads with the same index, so this makes no difference for a sheet whose names and rows match in number. The existing entry points keep their signatures, so the index import, which passes FiendStats.Instance and then checks the row count, and the example program, which registers the settings, need no change. The parser for the ability upgrades can stay as it is, since it already works on a single row.

A test should import one row both ways and compare the results: ImportHeroStats with rowNames[i] and Rows[i] ought to match entry i of the table in id, costs, damage values, upgrades and icons. A second should check that ImportHeroType gives an object whose id and name both equal the argument. A third should pin that the settings contain no type for TAPSKILL or ALLFIENDS and keep the others in table order, since that rule now lives in a helper of its own.

@@ -17,23 +17,30 @@
 
 			for (int i = 0; i < sheet.Rows.Count; i++)
 			{
-				IGoogle2uRow row = sheet.Rows[i];
-				HeroStats stats = new HeroStats();
-				stats.id = sheet.rowNames[i];
-				stats.nameLocId = Import.String(row, "Name");
-				stats.descLocId = Import.String(row, "DescriptionLocId");
-				// The tap skill and the whole team have no color.
-				Import.TryParseEnum<PowerColor>(row, "PowerColor", ref stats.powerColor, false);
-				stats.levelingCostFactor = Import.Float(row, "LevelingCostFactor");
-				stats.baseCost = Import.Double(row, "BaseCost");
-				stats.abilityUpgrades = ImportAbilityUpgrades(row);
-				stats.activationBaseDamage = Import.Double(row, "ActivationBaseDamage");
-				stats.activationDamagePerLevel = Import.Double(row, "ActivationDamagePerLevel");
-				stats.iconSprites = Import.SpriteAssetList(row, "IconSpriteName").ToArray();
-				table.stats[i] = stats;
+				table.stats[i] = ImportHeroStats(sheet.rowNames[i], sheet.Rows[i]);
 			}
 
 			return table;
+		}
+
+		/// <summary>
+		/// The stats entry for a single row of the fiend stats sheet; the id is the row's name.
+		/// </summary>
+		public static HeroStats ImportHeroStats(string id, IGoogle2uRow row)
+		{
+			HeroStats stats = new HeroStats();
+			stats.id = id;
+			stats.nameLocId = Import.String(row, "Name");
+			stats.descLocId = Import.String(row, "DescriptionLocId");
+			// The tap skill and the whole team have no color.
+			Import.TryParseEnum<PowerColor>(row, "PowerColor", ref stats.powerColor, false);
+			stats.levelingCostFactor = Import.Float(row, "LevelingCostFactor");
+			stats.baseCost = Import.Double(row, "BaseCost");
+			stats.abilityUpgrades = ImportAbilityUpgrades(row);
+			stats.activationBaseDamage = Import.Double(row, "ActivationBaseDamage");
+			stats.activationDamagePerLevel = Import.Double(row, "ActivationDamagePerLevel");
+			stats.iconSprites = Import.SpriteAssetList(row, "IconSpriteName").ToArray();
+			return stats;
 		}
 
 		/// <summary>
@@ -47,11 +54,8 @@
 			List<HeroType> heroTypes = new List<HeroType>();
 			foreach (HeroStats stats in heroStatsTable.stats)
 			{
-				if (stats.id == HeroId.TAPSKILL.ToString() || stats.id == HeroId.ALLFIENDS.ToString()) { continue; }
-				HeroType heroType = ScriptableObject.CreateInstance<HeroType>();
-				heroType.id = stats.id;
-				heroType.name = stats.id;
-				heroTypes.Add(heroType);
+				if (!IsHero(stats.id)) { continue; }
+				heroTypes.Add(ImportHeroType(stats.id));
 			}
 			settings.heroTypes = heroTypes.ToArray();
 			settings.powerColors = new Color[Enum.GetValues(typeof(PowerColor)).Length];
@@ -60,6 +64,17 @@
 				settings.powerColors[i] = Color.white;
 			}
 			return settings;
+		}
+
+		/// <summary>
+		/// The hero type for a single hero; its asset is named after the id.
+		/// </summary>
+		public static HeroType ImportHeroType(string id)
+		{
+			HeroType heroType = ScriptableObject.CreateInstance<HeroType>();
+			heroType.id = id;
+			heroType.name = id;
+			return heroType;
 		}
 
 		/// <summary>
@@ -79,5 +94,14 @@
 			}
 			return upgrades.ToArray();
 		}
+
+		/// <summary>
+		/// False for the rows of the fiend stats sheet that are no heroes: the tap skill and the
+		/// whole team.
+		/// </summary>
+		static bool IsHero(string id)
+		{
+			return id != HeroId.TAPSKILL.ToString() && id != HeroId.ALLFIENDS.ToString();
+		}
 	}
 }
